Anyone who wants to show all NFe tags gets a raw DataSet, so each caller has to know the column names, turn the ARGB integer back into a colour and guess whether the name is legible on it. A tag whose stored colour is NULL cannot even be loaded by ID: it fails on the conversion. It should be possible to get every tag as a ready loaded object, in the order the DataSet gives, with a black or white text colour that suits its background. A missing colour should read as white, singly or in bulk. The raw DataSet must remain available.

The class already knows how to turn a stored tag into an object, but only for one tag at a time. Carregar_Todos runs its stored procedure and hands back the Retorno_DataSet untouched, so the mapping from pdtag_id, pdtag_nome and pdtag_cor_argb to ID, Nome and Cor has to be repeated by whoever consumes it. That is knowledge this class should keep to itself, especially for the colour, which is an integer in the table and a Color everywhere else.

What stops the present mapping from being reused is its shape. _Carregar_Campos takes a whole DataSet and reads Tables[0].Rows[0] in every line, so it can only ever see the first row. Calling it in a loop over a result with five tags would give five copies of the first one. The natural step is to have it take a DataRow: Carregar passes its first row, and a bulk load passes each row in turn.

The second obstacle is the colour. The present line converts pdtag_cor_argb with ToString and then Convert.ToInt32. For a NULL column, DBNull becomes an empty string and Convert.ToInt32 throws a FormatException. By then myCarregado is already true and ID and Nome are already assigned, so the object is left half loaded. For a single tag that is awkward; for a list it would be worse, because one colourless row would prevent every other tag from being returned.

I therefore want NULL to have a meaning, and white is the one the class already supplies: Cor starts as Color.White. Reading NULL as white gives the tag the same appearance as a tag nobody has coloured. I assign it explicitly rather than skipping the assignment, because an object that had another colour before Carregar would otherwise keep that colour and present it as if it came from the table.

Concrete values make this clear. A row with pdtag_cor_argb of -256 gives opaque yellow under the present conversion and gives the same yellow afterwards, since the non-NULL path keeps the same expression. A row with NULL throws today; with the change, Cor is white and Carregar returns true. One consequence is that saving such a tag afterwards stores -1, which the comment on Cor gives as the stored form of white. I think that is acceptable, since it only happens when someone deliberately saves.

For the bulk load I add a static Carregar_Lista that takes a session and a connection. Carregar_Todos needs only the connection, but building tag objects needs the session too. The main program already constructs a tag from a session and an open connection, so I follow the same pairing. Every object in the list shares the connection passed in, which means a screen can go on to save or delete one of them without any further setup.

I build the list on top of Carregar_Todos rather than running the stored procedure a second way. The procedure name then stays in one place, and the order of the list is simply the order of the rows. An alternative would be to change the return type of Carregar_Todos, but any consumer of the DataSet would break, and some are probably binding it directly to a control. Another would be to fetch the IDs and call Carregar for each, which costs one database round trip per tag for data that is already in memory.

This does rest on one assumption: that the procedure behind Carregar_Todos returns the same three columns as the one behind Carregar. It probably does, given that both read the same tags, but it has to be checked against the database before this is used, because a missing column would surface as an ArgumentException from the DataRow.

Errors deserve a deliberate choice. Carregar_Todos lets database exceptions through untranslated, and its comment says so. Carregar_Lista inherits that behaviour, and I state it in its own comment. Translating in one static method and not in the other would make two ways of reading the same rows fail differently, and I prefer them to agree.

Ownership of the DataSet changes for the new method only. The comment on Carregar_Todos leaves disposal to the caller, and here Carregar_Lista is that caller, so it wraps the result in a using block. Nothing in the returned objects refers back to the rows: ID and Nome are strings and Cor is a value. I give Carregar the same form, because its present Dispose call is skipped whenever the field conversion throws. Its return value is unchanged: true when there is a row, false when there is none, and on false the fields remain untouched.

The last part is the text colour. A tag is a name on a coloured background, and a fixed text colour fails on some of them: black on dark blue and white on yellow are both hard to read. I add a read-only Cor_Texto that weighs the red, green and blue channels by 299, 587 and 114, divides by 1000, and picks black from 128 upwards and white below. Color.GetBrightness is tempting, but it measures HSL lightness, which puts pure yellow and pure blue at the same value although the eye sees them very differently.

With the new property, the default white has brightness 255 and gets black text. A stored -256, yellow, comes to 225 and also gets black. A stored -16776961, opaque blue, comes to 29 and gets white. The boundary is exact for greys, because the weights add up to 1000: a grey of 128 gives black and a grey of 127 gives white. Alpha is ignored, so a half-transparent black is treated as black; blending would require knowing what lies behind the tag, which this class does not. Being derived from Cor, the value follows any later assignment and nothing extra is stored.

The comments need to move with the behaviour. The remark that a NULL column throws becomes false, the file header should mention the second way of reading all tags, and the summary of Carregar should say what happens to a missing colour. The signature of _Carregar_Campos can change freely because it is private, while Carregar and Carregar_Todos keep theirs, so existing calls compile as before.

Tests should pin down a few things. A result with several rows must give distinct objects in row order, each with its own ID, Nome and Cor, and an empty result must give an empty list rather than null. A NULL colour in the middle row must give white there and leave its neighbours intact. Loading a NULL-coloured tag by ID into an object whose Cor was red must end in white and return true. For Cor_Texto, the greys 127 and 128 plus yellow and blue cover the boundary and the weighting.

@@ -1,12 +1,14 @@
 /*
  * Manages named, coloured tags for pre-documents, one database row per tag. Carregar reads a tag
  * by ID, and Salvar inserts or updates depending on whether ID is empty. Excluir deletes a tag by
- * ID, and the static Carregar_Todos returns the raw DataSet of all tags. The colour round-trips as
- * its ARGB integer.
+ * ID. For all tags at once, the static Carregar_Todos returns the raw DataSet and Carregar_Lista
+ * returns one loaded object per row. The colour round-trips as its ARGB integer, and a row without
+ * a colour reads as white. Cor_Texto gives a text colour that is legible on top of it.
  */
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 
@@ -25,6 +27,24 @@
         /// read as a signed int give -1.
         /// </summary>
         public Color Cor { get; set; } = System.Drawing.Color.White;
+        /// <summary>
+        /// Black or white, chosen so that Nome stays legible on a background of Cor. Follows Cor
+        /// and is not stored. The alpha channel is ignored.
+        /// </summary>
+        public Color Cor_Texto
+        {
+            get
+            {
+                // Perceived brightness from 0 to 255. Green weighs most and blue least, so yellow
+                // counts as light and pure blue as dark.
+                int iBrilho = (this.Cor.R * 299 + this.Cor.G * 587 + this.Cor.B * 114) / 1000;
+                if (iBrilho >= 128)
+                {
+                    return System.Drawing.Color.Black;
+                }
+                return System.Drawing.Color.White;
+            }
+        }
 
         public clsPre_DFe_NFe_Marcacoes(clsSessao objSessao) : base(objSessao)
         {
@@ -37,7 +57,8 @@
         }
         
         /// <summary>
-        /// Returns true when a row was found. On false, Nome and Cor keep their current values.
+        /// Returns true when a row was found. On false, Nome and Cor keep their current values. A
+        /// row without a colour sets Cor to white.
         /// </summary>
         public bool Carregar()
         {
@@ -57,25 +78,36 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            if (objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objSPC.Retorno_DataSet);
-            }
-            bool r = objSPC.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSPC.Retorno_DataSet.Dispose();
-            objSPC = null;
-            return r;
+            using (DataSet dsTag = objSPC.Retorno_DataSet)
+            {
+                if (dsTag.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                this._Carregar_Campos(dsTag.Tables[0].Rows[0]);
+                return true;
+            }
         }
         
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow drTag)
         {
             this.myCarregado = true;
-            this.ID = dsQry.Tables[0].Rows[0]["pdtag_id"].ToString();
-            this.Nome = dsQry.Tables[0].Rows[0]["pdtag_nome"].ToString();
-            // Parses the stored ARGB integer back into a Color, so -1 gives opaque white. A NULL
-            // column turns into an empty string here, and Convert.ToInt32 then throws outside any
-            // try.
-            this.Cor = System.Drawing.Color.FromArgb(System.Convert.ToInt32(dsQry.Tables[0].Rows[0]["pdtag_cor_argb"].ToString()));
+            this.ID = drTag["pdtag_id"].ToString();
+            this.Nome = drTag["pdtag_nome"].ToString();
+            this.Cor = _Ler_Cor(drTag);
+        }
+
+        /// <summary>
+        /// Parses the stored ARGB integer back into a Color, so -1 gives opaque white. A NULL
+        /// column gives white too, the same as the default of Cor.
+        /// </summary>
+        private static Color _Ler_Cor(DataRow drTag)
+        {
+            if (drTag.IsNull("pdtag_cor_argb"))
+            {
+                return System.Drawing.Color.White;
+            }
+            return System.Drawing.Color.FromArgb(System.Convert.ToInt32(drTag["pdtag_cor_argb"].ToString()));
         }
 
         public void Salvar()
@@ -142,7 +174,7 @@
         /// <summary>
         /// Runs on the connection passed in rather than on an instance connection. Errors are not
         /// passed through Erros.Traduzir_Erro, and disposing the returned DataSet is left to the
-        /// caller.
+        /// caller. Carregar_Lista gives the same tags as objects.
         /// </summary>
         public static DataSet Carregar_Todos(EVRANO.ConexaoSqlClient objConexao)
         {
@@ -150,5 +182,26 @@
             objConexao.Carregar_Stored_Procedure(objSPC);
             return objSPC.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Returns every tag as a loaded object, in the row order of Carregar_Todos, or an empty
+        /// list when there are no tags. Each object uses the session and connection passed in, so
+        /// it can be saved or deleted directly. As in Carregar_Todos, errors are not passed through
+        /// Erros.Traduzir_Erro.
+        /// </summary>
+        public static List<clsPre_DFe_NFe_Marcacoes> Carregar_Lista(clsSessao objSessao, EVRANO.ConexaoSqlClient objConexao)
+        {
+            List<clsPre_DFe_NFe_Marcacoes> lstMarcacoes = new List<clsPre_DFe_NFe_Marcacoes>();
+            using (DataSet dsTags = Carregar_Todos(objConexao))
+            {
+                foreach (DataRow drTag in dsTags.Tables[0].Rows)
+                {
+                    clsPre_DFe_NFe_Marcacoes objMarcacao = new clsPre_DFe_NFe_Marcacoes(objSessao, objConexao);
+                    objMarcacao._Carregar_Campos(drTag);
+                    lstMarcacoes.Add(objMarcacao);
+                }
+            }
+            return lstMarcacoes;
+        }
     }
 }
